Ending a measurement or calibration before the scan is full still evaluates the whole buffer, so samples that were never recorded end up as false forces and skewed calibration offsets. Results should come only from what the scan recorded, read by the channel count it ran with rather than by two separate device settings. A full measurement keeps its 500 values. One ended early returns fewer, possibly none. A calibration without samples returns the offsets already in force. Live readings stay at 0 until a sample exists, and the right-hand value is -1 for single-channel scans.

The trouble sits in the two end calls. EndCalibration and EndMeasuring both stop the background scan, allocate an array of Count shorts and copy Count samples out of the unmanaged buffer. Count is 5000, and nothing asks the board how many samples have arrived. If the scan is stopped before it is full, the tail of that array is whatever the freshly allocated buffer contained, and it is evaluated as if a sensor had produced it.

For calibration this is quietly harmful. Suppose a single-channel scan is ended after 2500 samples that all read 3270, and the untouched half of the buffer is zero. The present sum is 8175000, divided by 5000 gives 1635, and subtracting the zero value of 3277 gives an offset of -1642. The sensor's true offset is -7. InterfaceConfiguration takes Sensor1 and Sensor2 from the returned data, so the wrong number is probably shown and stored, and later measurements would then be converted with it.

For a measurement the effect is more visible. Take 3000 samples of 3400 on one channel with an offset of -7, again with zeros behind them. The first 300 values come out at 130 before scaling, which is right. The remaining 200 come from a raw mean of 0: minus 3277, plus 7, made positive, is 3270 before scaling. The stretch where nothing was recorded looks about twenty-five times stronger than the real one, and any maximum taken over the array picks it.

The board already provides what is needed. GetCurrentStatus calls GetStatus and receives a current count, which it then ignores. I read the same count in the end calls, just before StopBackground, cap it at Count and copy only that many samples. Reading it before the stop means that a sample arriving in between is left out, which is the harmless direction. Both end calls need the same steps, so they belong in one private helper, StopAndReadScan, which returns an array holding exactly the recorded samples.

I consider keeping the fixed length of 500 and filling the unrecorded part with zero force. That would be gentler on a caller that assumes the length, but it still invents data: a mean over the result would be pulled down, and nobody could tell a released sensor from a scan that had already stopped. A shorter array says what happened. A full scan still yields 500 values for one channel and 500 alternating values for two, so the normal case keeps its shape.

The second weakness is how the samples are divided between sensors. EndMeasuring decides the interleaving by this instance's DeviceType, while the array overload of ToNewton and GetCurrentStatus decide by Config.Instance.DeviceType. The scan itself follows neither directly, because AInScan is given HighChan. When the settings disagree, samples can be split as two channels but corrected with only the first offset, or a neighbouring sample of the only channel can be presented as the right-hand sensor. That is the same fault as the buffer tail: the evaluation assumes something about the scan instead of knowing it.

So StartMeasuring records the channel count as HighChan - LowChan + 1 at the moment it starts the scan, and everything afterwards uses that number. Choosing one of the two device settings and applying it everywhere would be a smaller change, but it could still differ from what was scanned. Where the settings agree with the scan, the split and the offsets are the same as today.

A count alone is not quite safe, because the board could still report the count of an earlier scan if no new one has begun on the current buffer. I therefore keep a flag that both prepare calls clear and that StartMeasuring sets only when AInScan reports no error. The return value of AInScan is dropped today, so a scan that never starts is indistinguishable from a good one. With the flag, a failed start is logged and leads to an empty set of samples. If copying from the buffer fails, I treat that as nothing recorded as well, since the array would otherwise be plain zeros.

Partial blocks need a decision. Each returned value is the mean of 10 samples of one channel, so I return only values whose samples all exist. With two channels a pair of values takes 20 samples: 3010 recorded samples give 150 complete pairs, hence 300 values, and the last 10 samples are dropped. Averaging a shorter final block would give it the same weight as the others with more noise, and the loss is less than one block. The helper also trims the count to a whole number of passes over the channels, so both sensors always have equally many samples.

An empty calibration cannot have a mean, and dividing by its length would throw. Returning -3277, which is what an all-zero buffer gives today, would be worse. I return the offsets that EasyTorqueInterface currently holds, the same ones PrepareMeasuring copies, and log a warning. The caller still gets a CalibrationData object, and Sensor2 stays -1 when the scan had one channel. The integer division inside the mean is kept, so a full calibration gives the same offsets as before.

Live polling has a small version of the same problem. Right after the start, the board can report status 1 with no sample recorded yet. The present code then reads from the buffer anyway, and a zero there becomes 3270 before scaling, a spike at the very start of the display. I require a valid index and at least one sample per channel, and otherwise fall into the existing branch that reports position 0 and zero forces. Once samples exist, the newest one is read as today.

With interleaving and offsets settled in one loop, the array overload of ToNewton has no purpose left. It repeats the arithmetic of the single-value version and differs only in choosing the offset. I let the single-value method take a double, which the short readings convert to implicitly, and remove the other. The order of operations is identical, so a complete scan with agreeing settings gives the same doubles. SplitData keeps its job of separating the two sensors during calibration.

The visible consequence is for MeasurementControl, which receives the array from EndMeasuring. It may now be shorter than 500 or empty, and code there that takes a maximum or indexes a fixed position still has to be checked for a measurement that is ended at once. I also want to confirm on a real board that GetStatus keeps reporting the full count after a scan has run to its end, because the normal case depends on that.

Tests should pin down a full single-channel scan and a full two-channel scan, each still giving 500 values with the expected offsets. They should then cover the early stop: 2500 samples of 3270 calibrate to -7, 3000 single-channel samples give 300 values, and 3010 two-channel samples give 300. Ending without any sample should return an empty array from a measurement and the current offsets from a calibration. A last case should start a one-channel scan while the configured device says otherwise, and expect -1 on the right.

@@ -4,7 +4,8 @@
  * between Online, Offline and NoPower. A measurement runs PrepareMeasuring, StartMeasuring,
  * optional GetCurrentStatus polling, then EndMeasuring; calibration uses PrepareCalibration and
  * EndCalibration instead. The prepare calls pause the timer and allocate the unmanaged buffer that
- * the background scan fills; the end calls copy it out and restart the timer.
+ * the background scan fills; the end calls copy out the samples recorded so far, evaluate them by
+ * the channel count the scan was started with and restart the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 		/// Samples per scan, also reused as the status timer's delay and period in milliseconds.
 		/// </summary>
 		private const int Count = 5000;
+		/// <summary>
+		/// Samples of one channel that EndMeasuring averages into one returned value.
+		/// </summary>
+		private const int SamplesPerValue = 10;
 		private static int TargetRate = 1000;
 		private const int FirstPoint = 0;
 		private const int LowChan = 0;
@@ -57,6 +62,15 @@
 		private bool _timerRunning = false;
 		private TonusDeviceTypeEnum _deviceType;
 		private EasyCheckSensorConfig _easyCheckSensorConfig;
+		/// <summary>
+		/// Channels of the scan started last, taken from HighChan when it was started.
+		/// </summary>
+		private int _scanChannels = 1;
+		/// <summary>
+		/// True from a successful StartMeasuring until the scan is read out or a new one is
+		/// prepared; while it is false the buffer holds nothing to evaluate.
+		/// </summary>
+		private bool _scanStarted = false;
 
 		public string StatusText { get; private set; } = "";
 
@@ -180,6 +194,7 @@
 		{
 			_statusTimer.Change(-1, -1);
 			_easyCheckSensorConfig = sensorConfig;
+			_scanStarted = false;
 
 			if (_currentMembuffer != IntPtr.Zero)
 			{
@@ -194,6 +209,7 @@
 
 		public void PrepareCalibration()
 		{
+			_scanStarted = false;
 			_statusTimer.Change(-1, -1);
 			if (_currentMembuffer != IntPtr.Zero)
 			{
@@ -205,34 +221,39 @@
 
 		/// <summary>
 		/// Scans channels 0 to HighChan; with two channels the samples interleave, with channel 0
-		/// at even indices.
+		/// at even indices. The channel count is kept for evaluating this scan. A scan the board
+		/// refuses is logged and counts as one without samples.
 		/// </summary>
 		public void StartMeasuring()
 		{
-			_board.AInScan(LowChan, HighChan, Count, ref TargetRate, RANGE, _currentMembuffer, Options);
-		}
-
-		/// <summary>
-		/// Reads the newest sample only while GetStatus reports 1; otherwise, or on a read error,
-		/// the force values are 0. valueRight is -1 for EasyTorque.
+			_scanChannels = HighChan - LowChan + 1;
+			var error = _board.AInScan(LowChan, HighChan, Count, ref TargetRate, RANGE, _currentMembuffer, Options);
+			_scanStarted = error.Value == ErrorInfo.ErrorCode.NoErrors;
+			if (!_scanStarted) logger.Error(error.Message);
+		}
+
+		/// <summary>
+		/// Reads the newest sample of each channel while GetStatus reports 1 and the scan has
+		/// recorded at least one per channel; otherwise, or on a read error, the force values are 0.
+		/// valueRight is -1 for a single-channel scan.
 		/// </summary>
 		public void GetCurrentStatus(out double position, out double valueLeftOrSingle, out double valueRight)
 		{
 			short status;
 			int currentCount;
 			int currentIndex;
-			int channels = (Config.Instance.DeviceType == TonusDeviceTypeEnum.EasyTorque ? 0 : 1);
 			_board.GetStatus(out status, out currentCount, out currentIndex, FunctionType.AiFunction);
 
-			if (status == 1)
+			// Until every channel has been sampled once, the buffer holds no reading to convert.
+			if (status == 1 && _scanStarted && currentIndex >= 0 && currentCount >= _scanChannels)
 			{
 				try
 				{
-					short[] work = new short[1 + channels];
-					MccService.WinBufToArray(_currentMembuffer, work, currentIndex, 1 + channels);
+					short[] work = new short[_scanChannels];
+					MccService.WinBufToArray(_currentMembuffer, work, currentIndex, _scanChannels);
 					position = currentIndex;
 					valueLeftOrSingle = ToNewton(work[0], CALIB_DIFF1);
-					if (channels == 1)
+					if (_scanChannels == 2)
 					{
 						valueRight = ToNewton(work[1], CALIB_DIFF2);
 					}
@@ -273,69 +294,106 @@
 		}
 
 		/// <summary>
-		/// Takes the integer mean per sensor minus NULL_VALUE, which is later passed in as
-		/// calibDiff. The int sum cannot overflow, since 5000 × 32767 fits. Sensor2 is -1 unless
-		/// DeviceType is EasyCheck.
+		/// Takes the offset per sensor from the samples recorded so far; it is later passed in as
+		/// calibDiff. Without any sample the offsets already in force are returned. Sensor2 is -1
+		/// for a single-channel scan.
 		/// </summary>
 		public CalibrationData EndCalibration()
 		{
+			var data = StopAndReadScan();
+			short sensor1;
+			short sensor2 = -1;
+
+			if (data.Length == 0)
+			{
+				logger.Warn("Calibration ended without recorded samples, keeping the current offsets");
+				sensor1 = EasyTorqueInterface.CalibrationDiff1;
+				if (_scanChannels == 2) sensor2 = EasyTorqueInterface.CalibrationDiff2;
+			}
+			else if (_scanChannels == 2)
+			{
+				var splitted = SplitData(data);
+				sensor1 = MeanOffset(splitted[0]);
+				sensor2 = MeanOffset(splitted[1]);
+			}
+			else
+			{
+				sensor1 = MeanOffset(data);
+			}
+
+			_statusTimer.Change(Count, Count);
+			return new CalibrationData(sensor1, sensor2);
+		}
+
+		/// <summary>
+		/// Integer mean of one sensor's samples minus NULL_VALUE. The int sum cannot overflow,
+		/// since 5000 × 32767 fits.
+		/// </summary>
+		private static short MeanOffset(short[] samples)
+		{
+			var sum = samples.Aggregate(0, (current, t) => (current + t));
+			return (short) (sum/samples.Length - NULL_VALUE);
+		}
+
+		/// <summary>
+		/// Stops the background scan and returns only the samples it recorded, cut to the same
+		/// number for every channel. The array is empty if no scan was started, nothing was
+		/// recorded or the buffer cannot be read.
+		/// </summary>
+		private short[] StopAndReadScan()
+		{
+			short status;
+			int currentCount;
+			int currentIndex;
+
+			// The count is taken before stopping, so it never exceeds what the buffer holds.
+			_board.GetStatus(out status, out currentCount, out currentIndex, FunctionType.AiFunction);
 			_board.StopBackground(FunctionType.AiFunction);
 
-			var data = new short[Count];
-
-			MccService.WinBufToArray(_currentMembuffer, data, FirstPoint, Count);
-
-			if (DeviceType == TonusDeviceTypeEnum.EasyCheck)
-			{
-				var splitted = SplitData(data);
-				var sensor1 = splitted[0].Aggregate(0, (current, t) => (current + t));
-				var sensor2 = splitted[1].Aggregate(0, (current, t) => (current + t));
-				_statusTimer.Change(Count, Count);
-				return new CalibrationData((short) (sensor1/splitted[0].Length - NULL_VALUE),
-					(short) (sensor2/splitted[1].Length - NULL_VALUE));
-			}
-
-			var sum = data.Aggregate(0, (current, t) => (current + t));
-			_statusTimer.Change(Count, Count);
-			return new CalibrationData((short) (sum/data.Length - NULL_VALUE), -1);
-		}
-
+			int recorded = _scanStarted ? Math.Max(0, Math.Min(currentCount, Count)) : 0;
+			recorded -= recorded % _scanChannels;
+			_scanStarted = false;
+
+			var data = new short[recorded];
+			if (recorded == 0) return data;
+
+			var error = MccService.WinBufToArray(_currentMembuffer, data, FirstPoint, recorded);
+			if (error.Value != ErrorInfo.ErrorCode.NoErrors)
+			{
+				logger.Error(error.Message);
+				return new short[0];
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Returns one force value per SamplesPerValue samples of a channel; with two channels the
+		/// values alternate, starting with channel 0. A full scan gives 500 values, a scan ended
+		/// early only those whose samples were all recorded, which may be none.
+		/// </summary>
 		public double[] EndMeasuring()
 		{
-			_board.StopBackground(FunctionType.AiFunction);
-
-			var data = new short[Count];
-
-			MccService.WinBufToArray(_currentMembuffer, data, FirstPoint, Count);
-
-			var result = new double[data.Length / 10];
-
-			// Channels devider 1 or 2 (2 if EasyCheck)
-			int channels = DeviceType == TonusDeviceTypeEnum.EasyCheck ? 2 : 1;
-
-			// Averages blocks of 10 samples per channel, so 5000 samples give 500 results. With
-			// two channels j steps by 2: j 2 takes samples 20, 22 … 38 into result[2] and 21 … 39
-			// into result[3].
-			for (int j = 0; j < result.Length; j += channels)
-			{
-				int i1 = j * 10;
-
-				result[j] = 0;
-				if(channels == 2) result[j + 1] = 0;
-
-				for (int i = i1; i < i1 + (10 * channels); i += channels)
-				{
-					result[j] += data[i];
-					if (channels == 2) result[j + 1] += data[i + 1];
-				}
-
-				result[j] /= 10;
-				if (channels == 2) result[j + 1] /= 10;
-			}
-
-			// The interleaving above follows this instance's DeviceType, whereas this overload
-			// chooses offsets by Config.Instance.DeviceType.
-			result = ToNewton(result, new [] {CALIB_DIFF1, CALIB_DIFF2});
+			var data = StopAndReadScan();
+			short[] calibDiffs = {CALIB_DIFF1, CALIB_DIFF2};
+
+			// With two channels a block spans 20 samples: samples 20, 22 … 38 go into result[2]
+			// and 21 … 39 into result[3].
+			int blockLength = SamplesPerValue * _scanChannels;
+			var result = new double[data.Length / blockLength * _scanChannels];
+
+			for (int j = 0; j < result.Length; j++)
+			{
+				int channel = j % _scanChannels;
+				int blockStart = j / _scanChannels * blockLength;
+				double sum = 0;
+
+				for (int i = blockStart + channel; i < blockStart + blockLength; i += _scanChannels)
+				{
+					sum += data[i];
+				}
+
+				result[j] = ToNewton(sum / SamplesPerValue, calibDiffs[channel]);
+			}
 
 			//Measurement Info free
 			MccService.WinBufFreeEx(_currentMembuffer);
@@ -350,39 +408,15 @@
 		/// Removes both offsets, takes the absolute value, then scales by AppFactor, ArmFactor and
 		/// 9.81. Example: raw 3400 with calibDiff -7 gives 3400 - 3277 + 7 = 130 before scaling.
 		/// </summary>
-		private double ToNewton(short raw, short calibDiff)
-		{
-			double v = Convert.ToDouble(raw);
+		private double ToNewton(double raw, short calibDiff)
+		{
+			double v = raw;
 			v -= NULL_VALUE;
 			v -= calibDiff;
 			if (v < 0) v *= -1;
 			v *= _measurementConfig.AppFactor;
 			v *= _measurementConfig.ArmFactor;
 			return v*9.81;
-		}
-
-		private double[] ToNewton(double[] raw, short[] calibDiff)
-		{
-			if (raw == null) return null;
-			int channels = (Config.Instance.DeviceType == TonusDeviceTypeEnum.EasyTorque ? 0 : 1);
-			double f1 = _measurementConfig.AppFactor;
-			double f2 = _measurementConfig.ArmFactor;
-
-			double[] result = new double[raw.Length];
-
-			for (int i = 0; i < result.Length; i++)
-			{
-				double v = Convert.ToDouble(raw[i]);
-				v -= NULL_VALUE;
-				// The index is always 0 for EasyTorque; otherwise even results use the first
-				// offset and odd results the second.
-				v -= calibDiff[(i%2)*channels];
-				if (v < 0) v *= -1;
-				v *= f1;
-				v *= f2;
-				result[i] = v*9.81;
-			}
-			return result;
 		}
 
 		/// <summary>
